When several access rules on a device use the same door and schedule, the sync sends the identical access level to the device once per rule. When the level ID formula makes two different door/schedule pairs land on the same ID, nothing reports it, and the later commit probably replaces the earlier one without trace. Each level ID should be sent once per sync, and such collisions should be logged with the pairs involved.

The level loop in SynchronizeAsync flattens the AccessLevels of every rule and calls CommitAccessLevel for each one. Its own comment admits that a door and schedule pair used by two rules yields the same level ID and is committed once per rule. In GetAccessRulesToSync the ID is (door ID × 100 + schedule ID) % 32768, and the comment there says different pairs can share an ID. So the device gets repeat commits of identical levels, and it can also get two different levels under one ID. The second commit probably overwrites the first, and nobody learns that one rule's group now points at the wrong door.

I want each level ID committed once per run, with a conflict check while doing so. Grouping the flattened levels by Id does both. I commit the first level of each group and compare the door schedules of the others against it. LINQ GroupBy keeps groups in first-seen order, so commits still follow rule order. Grouping on Id through inference also means I don't depend on the exact type of DeviceAccessLevel.Id. I could dedupe inside GetAccessRulesToSync instead, but each rule's AccessLevels array also feeds the group's level list, and that must keep listing every ID the rule uses. So the filtering belongs at the commit step only. Changing the ID formula to avoid collisions is not an option, because the device already stores levels under these IDs and groups refer to them.

For the comparison and the log message I need a stable text form of a level's door schedules. A small static helper joins them as "door/schedule" pairs. Distinct describes the conflicting variants, and exact repeats of the committed pair are excluded from them. Identical duplicates from several rules are then dropped silently, and only real collisions raise an error. The comment above the loop must be rewritten, because "committed once per rule" stops being true.

Take door 7 with schedule 3 used by two rules. Today level 703 is committed twice. After the change it is committed once and no error is logged, and both groups still list 703. Now take door 400 with schedule 5 in one rule and door 72 with schedule 37 in another. Both give 7237 (40005 % 32768 and 7200 + 37). Today both are committed, and the later probably wins unnoticed. After the change only the 400/5 level is committed. An error names level 7237, the pair 400/5, and the conflicting 72/37. The order in which rules are enumerated decides which pair wins, so the behaviour is deterministic but not ideal. Still, it is no worse than today, and it is now visible.

A test should check three things. Identical pairs across rules lead to exactly one CommitAccessLevel call. Colliding pairs lead to one commit of the first-seen level plus one error. Access groups still carry every level ID of their rule. Levels always hold exactly one door schedule here, so the helper always describes a single pair. It would also handle more without change.

@@ -78,10 +78,23 @@
         // accessRules is a deferred query and is enumerated twice below: once for levels and once
         // for groups. The repository lookups and level objects are rebuilt on each pass.
         var accessRules = GetAccessRulesToSync();
-        // Flattens the levels of every rule; a door and schedule pair used by two rules yields the
-        // same level ID and is committed once per rule.
-        foreach (var deviceAccessLevel in accessRules.SelectMany(x => x.AccessLevels))
-        {
+        // Flattens the levels of every rule and commits each level ID once, even when several
+        // rules share a door and schedule pair. When the modulo in the level ID makes different
+        // pairs collide, the first level seen is committed and the conflict is logged.
+        foreach (var levelsWithSameId in accessRules.SelectMany(x => x.AccessLevels)
+                                                    .GroupBy(accessLevel => accessLevel.Id))
+        {
+            var deviceAccessLevel = levelsWithSameId.First();
+            var doorSchedules     = DescribeDoorSchedules(deviceAccessLevel);
+            var conflicts         = levelsWithSameId.Select(DescribeDoorSchedules)
+                                                    .Where(x => x != doorSchedules)
+                                                    .Distinct()
+                                                    .ToList();
+            if (conflicts.Count > 0)
+            {
+                _logger.TraceError($"Access Level {deviceAccessLevel.Id} is shared by door schedules {doorSchedules} and {string.Join("; ", conflicts)}; only {doorSchedules} is commited");
+            }
+
             _logger.TraceDebug($"Access Level to be commited: {deviceAccessLevel.Id}");
             _syncDevice.CommitAccessLevel(deviceAccessLevel);
         }
@@ -757,6 +770,15 @@
                                                                                     }
                                                                                 };
 
+
+    /// <summary>
+    /// Describes a level's door schedules as "door/schedule" pairs, such as "7/3", so levels that
+    /// share an ID can be compared and named in the log.
+    /// </summary>
+    private static string DescribeDoorSchedules(DeviceAccessLevel accessLevel)
+    {
+        return string.Join(",", accessLevel.DoorSchedules.Select(doorSchedule => $"{doorSchedule.DoorId}/{doorSchedule.ScheduleId}"));
+    }
 
     /// <summary>
     /// Carries one rule's device-side group ID, name and access levels from GetAccessRulesToSync to
